Emoji search only knows the broad keywords shared by a whole category, so typing a specific word such as "кот" or "торт" finds nothing, and "сердце" returns every symbol alike. The most common emoji should also be findable by their own everyday names, while category filtering and the order of the picker stay exactly as they are.

Every item gets its search text from `Group`, which is the group's keyword string plus the glyph itself. All 27 gestures share "руки жесты привет спасибо лайк", and all animals share "животные природа собака кошка". The picker filters by calling `Search.Contains(query, StringComparison.CurrentCultureIgnoreCase)`, so a query can only ever land on a whole category or on the exact glyph. Take two examples. "кот" matches nothing today, because "кошка" does not contain it. "торт" also matches nothing, because the food keywords are "еда напитки кофе праздник". After the change, 🐱 carries "кот котик" and 🎂 carries "торт день рождения", so each query returns exactly that emoji.

I want per-glyph names without touching the space-separated glyph strings. Those strings stay readable and fix the order of `All`, so I keep them. Inlining names into those strings would break the simple split, and a second parallel list would be easy to misalign. Instead I add a private dictionary keyed by the glyph, and `Group` looks each glyph up while building its search text. The category keywords stay first and the glyph stays last. A glyph without an entry therefore gets exactly the text it has today. The dictionary is a static field initializer, so it is ready before the static constructor body calls `Group`. Its textual position after the constructor does not matter.

Keys must match the split tokens exactly. Glyphs that carry a variation selector in the catalog strings, such as ❤ and ✈, need `\uFE0F` in the key too, or the lookup silently misses. I keep to entries I can match character for character. Names use the spelling "слёзы" with ё. Case-insensitive comparison does not fold ё to е, so "слезы" still will not hit. I accept that for now. Recent emojis that are not in the catalog still fall back to their bare glyph in the caller, which is unchanged. `Category`, `Glyph`, `AssetName` and the order of `All` are unaffected, so category browsing and asset paths behave as before.

A test should check that searching "кот" yields only 🐱. It should check that "❤" lookups still resolve the item whose glyph is "❤\uFE0F". It should also check that every key in the dictionary actually occurs as a glyph in `All`, so that a typo in a key fails loudly instead of quietly doing nothing. The doc comment on `Group` has to mention the extra names.

@@ -14,10 +14,10 @@
 public static class EmojiCatalog {
     /// <summary>
     /// Splitting on spaces keeps multi-code-point glyphs whole, such as a symbol followed by U+FE0F
-    /// or a two-letter flag. Each item's search text is the group's keywords plus the glyph itself,
-    /// so the glyph can match its own search.
+    /// or a two-letter flag. Each item's search text is the group's keywords, then the glyph's own
+    /// names from Keywords when it has any, then the glyph itself, so the glyph can match its own search.
     /// </summary>
-    static IEnumerable<EmojiItem> Group(string category,string search,string glyphs)=>glyphs.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(x=>new EmojiItem(x,category,search+" "+x));
+    static IEnumerable<EmojiItem> Group(string category,string search,string glyphs)=>glyphs.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(x=>new EmojiItem(x,category,Keywords.TryGetValue(x,out var names)?search+" "+names+" "+x:search+" "+x));
     public static IReadOnlyList<EmojiItem> All { get; }
     static EmojiCatalog() {
         var items=new List<EmojiItem>();
@@ -33,4 +33,27 @@
         // The order of All follows the AddRange calls above, category by category.
         All=[.. items];
     }
+    // Keys must equal the glyph tokens above exactly, including a trailing \uFE0F where present.
+    static readonly Dictionary<string,string> Keywords=new(){
+        ["😂"]="слёзы радости хохот",
+        ["😭"]="плач рыдание слёзы",
+        ["😡"]="злость гнев",
+        ["🤔"]="думаю размышление",
+        ["😍"]="любовь влюблён",
+        ["👍"]="класс хорошо да",
+        ["👎"]="плохо нет дизлайк",
+        ["🙏"]="пожалуйста молитва",
+        ["👋"]="пока машу",
+        ["🐶"]="пёс щенок",
+        ["🐱"]="кот котик",
+        ["☕"]="чай горячее",
+        ["🎂"]="торт день рождения",
+        ["🎉"]="поздравляю ура",
+        ["🚗"]="машина автомобиль",
+        ["✈\uFE0F"]="самолёт полёт",
+        ["📱"]="смартфон мобильный",
+        ["❤\uFE0F"]="любовь красное",
+        ["✅"]="готово галочка",
+        ["❌"]="отмена крестик",
+    };
 }
